The progress reported while switching builds treats every queued file as an equal share of the work, so the percentage ignores file sizes. A queue with one multi-gigabyte archive and a few tiny config files jumps to a high percentage almost at once and then sits there for most of the download. The percentage should follow the bytes actually downloaded, so the bar moves in step with real work. The last completed download must still report exactly 100%.

Right now `SwitchToBuildAsync` downloads the queue one file at a time. After each successful download it reports `(i + 1) * 100.0 / queue.Count` as the percentage. The count and the file path passed to `SwitchProgress` are useful, but the percentage only counts files. Each queued entry already carries `file.Size`, which is passed to `DownloadFileAsync` as the expected length, so the information needed for a size-weighted percentage is already here and unused.

Take a queue with two files of 1,000,000 and 1,000 bytes. With the big file first, the current code reports 50 and then 100. The user sees half done after the long download and the same wait again for a file that finishes instantly. With the small file first it also reports 50 right away, and then the bar sits there for the whole long download. Weighted by bytes, the first order gives about 99.9 and then 100, and the second gives about 0.1 and then 100. Both match how long the user actually waits.

My plan is to sum `file.Size` over the queue once before the loop and add each file's size to a running total after it downloads successfully. The percentage then comes from a small private static helper, so the loop body stays readable and the rounding rules sit in one place. I cast to `long` inside the sum so the total cannot overflow even if `Size` turns out to be an `int`. The first two arguments of `SwitchProgress`, the completed and total counts, stay as they are, so anything that shows "file 3 of 10" keeps working. There is one report per downloaded file and none otherwise, as now. I also considered passing a progress sink into `DownloadFileAsync` to get progress inside a file. That parameter is `null` today and its element type is defined elsewhere, so I keep this change to the per-file granularity the method already has.

The helper has to cover some edge cases. If every queued size is zero or missing, dividing by bytes means dividing by zero, so it falls back to the file-count formula. When the last file completes it returns exactly 100.0 rather than trusting floating-point division, so a caller that waits for 100 still sees it. Anything else is clamped to 0–100. An empty queue still produces no reports, because the loop never runs.

The doc comment on the method should say the percentage is weighted by file size, so the next reader doesn't mistake it for a file count. The helper gets a short summary of its fallbacks. Nothing else in the method changes. The unknown-slug `ArgumentException`, the `IOException` thrown on a failed download before any further report, the orphan cleanup and the settings update keep their current order and wording.

A test should build a queue with clearly unequal sizes and check that the first reported percentage follows the byte share, not 50. It should also check that the final step is exactly 100 and that equal sizes still give the same values as before. A second case with all sizes zero should show the count-based fallback. The existing switch test, whose last step presumably reaches 100, should keep passing unchanged.

@@ -11,6 +11,8 @@
     /// Brings the game folder to the build's latest manifest: downloads the enabled files that
     /// differ on disk, removes the files only the previous build listed, then records the build
     /// as active and installed. Any failed download throws and leaves the settings as they were.
+    /// Progress is reported once per downloaded file; its percentage is weighted by file size so
+    /// large files move it in proportion to the bytes they carry.
     /// </summary>
     public async Task SwitchToBuildAsync(string buildSlug, IProgress<SwitchProgress>? progress = null, CancellationToken ct = default)
     {
@@ -26,6 +28,9 @@
         var enabledFiles = manifest with { Files = ComponentPolicy.ActiveFiles(manifest, ComponentPolicy.EnabledComponents(settings)) };
         var queue = await _manifestService.GetDownloadQueueAsync(enabledFiles, gamePath, ct);
 
+        long totalBytes = queue.Sum(f => (long)f.Size);
+        long completedBytes = 0;
+
         for (var i = 0; i < queue.Count; i++)
         {
             var file = queue[i];
@@ -34,7 +39,9 @@
             var result = await _downloadService.DownloadFileAsync(url, Path.Combine(gamePath, file.Path), file.Size, file.Hash, null, ct);
             if (!result.Success)
                 throw new IOException($"Не вдалося завантажити '{file.Path}': {result.ErrorMessage}");
-            progress?.Report(new SwitchProgress(i + 1, queue.Count, file.Path, (i + 1) * 100.0 / queue.Count));
+            completedBytes += file.Size;
+            progress?.Report(new SwitchProgress(i + 1, queue.Count, file.Path,
+                SwitchPercent(i + 1, queue.Count, completedBytes, totalBytes)));
         }
 
         var previousManifest = await _manifestService.GetLocalManifestAsync(previousSlug, ct);
@@ -47,4 +54,17 @@
         await _settingsService.SaveAsync(ct);
         _logger.LogInformation("Switched to build {Build} (v{Version}, {Count} file(s) downloaded)", buildSlug, manifest.Version, queue.Count);
     }
+
+    /// <summary>
+    /// Share of the download phase that is done: by bytes when the queue has a known total size,
+    /// by file count otherwise. The last completed file always reports exactly 100.
+    /// </summary>
+    private static double SwitchPercent(int completedFiles, int totalFiles, long completedBytes, long totalBytes)
+    {
+        if (totalFiles <= 0 || completedFiles >= totalFiles)
+            return 100.0;
+        if (totalBytes <= 0)
+            return completedFiles * 100.0 / totalFiles;
+        return Math.Clamp(completedBytes * 100.0 / totalBytes, 0.0, 100.0);
+    }
 }
